The world boss screen only copes with a tidy Boss_Info reply that arrives once. More event heroes than there are places for breaks off the rest of the handling, so the reward list never fills. One reward row with an unreadable rank does the same to the rows after it. A repeated reply doubles both the reward rows and the hero icons, and a total HP of zero gives a meaningless health bar.

The screen should show the heroes that fit, skip unreadable reward rows with a log warning, always reflect only the latest reply, and keep the bar between empty and full.

The Boss_Info branch reads a reply whose contents come entirely from the server, and the code that turns it into widgets and reward rows assumes that reply has one particular shape. I see four ways in which a plausible reply breaks that assumption, and they belong together because each is about what this screen does with that one message.

The first is the number of event heroes. SetEventHeroUI walks the event table with a counter i and places each name at heroNameLocations[i]. That array holds two positions, and nothing in the loop stops at the end of it. The icon positions are probably the same length, so a third hero fails while its icon is being placed, before its name is reached.

The damage goes beyond the missing third hero. SetEventHeroUI(tableEvent) runs before table 7 is read, so an index exception there means no reward brackets are stored and GameMask.CreateMask() is never reached. A decorative part of the reply can therefore take away the reward list, which the player has a real interest in.

The second is the reward table itself. Each row goes through Convert.ToInt32 for attributes a and b. If b is an empty string, the call throws a FormatException, the rows before it are already in WatchList and the rows after it are lost. The player sees a truncated list with no sign that anything is wrong.

The third is repetition. The comment on WatchList says outright that each reply adds to the list without clearing it. With three brackets in the table, a second identical reply leaves six entries. The hero widgets have the same trouble: every pass creates new icon and name objects and nothing remembers the earlier ones, so the second set lies on top of the first.

The fourth is the health bar. The ratio is limited from above by Math.Min but not from below, and the divisor is not checked. For CurrentHp 0 and TotalHp 0 the float division gives NaN, and Math.Min hands NaN on to fillAmount. For CurrentHp 300 and TotalHp 0 the division gives infinity, which becomes 1, so a boss without any total shows a full bar. For CurrentHp -20 and TotalHp 1000 the result is -0.02.

For the heroes I stop the loop once the positions are used up. I could compute further positions by continuing the spacing, but I have no ground for believing the layout has room below the second one, and an icon drawn over another control is worse than an absent one. The check sits right after i++, so it leaves before a third widget is created instead of creating one and failing to place it. It tests both arrays, so lengthening only one of them later stays safe.

For the reward rows I use int.TryParse on the same attribute values and skip a row if either rank does not parse. Substituting 0 for a bad rank would invent a bracket the server never sent, and rejecting the whole table would punish the good rows. A skipped row leaves a Debug.LogWarning with both raw values, because otherwise a data mistake would be very hard to notice. I do not reject rows whose begin rank exceeds the end rank: I do not know whether the server gives such a row a meaning, so it passes as it does now.

For repetition I build a new WatchListCollection and assign it once the loop is done. Clearing the existing collection is the obvious alternative, but the Button_WatchList case hands that very object to the reward stage, and emptying it underneath that stage could disturb what it is drawing. The consequence is that a reward stage already open keeps the collection it received, and the next opening gets the newest one. That seems the calmer behaviour, and the comment in that case has to say so correctly.

The hero objects need to be remembered, so I keep a list of the icon and name objects and destroy them at the start of SetEventHeroUI. This must happen before the check for an empty table. Otherwise a later reply without heroes would return early and leave the old ones standing. Destroy takes effect at the end of the frame, so the old and new objects briefly coexist, which is harmless because the list is emptied at once and only the new ones are recorded afterwards. I also check each remembered object against null, since Unity may already have destroyed it together with its parent.

For the bar I move the calculation into a small function that returns 0 when the total is zero or negative and otherwise uses Mathf.Clamp01. It takes floats, so the division is the same one as today. CurrentHp 1500 of TotalHp 1000 still gives exactly 1 and 250 of 1000 still gives 0.25, while the three odd inputs above all give 0. I leave the text label beside the bar alone, since showing the raw numbers is honest and useful when the data is strange.

A concrete reply shows the combined effect. Take three heroes and three reward rows whose begin and end ranks are 1 and 1, 2 and an empty string, 4 and 10. Today the third hero throws and WatchList gains nothing; with only two heroes, the first row is added and the second throws. With the new code two heroes appear, the first and third rows are stored, one warning is logged, and sending the same reply again leaves exactly two heroes and two rows.

The callers are not affected. The main city opens this stage by its name through UIManager.Change, and the sound manager only compares that name, so neither depends on how the reply is unpacked. WatchList keeps its name, type and visibility. What does differ for other code is that the field refers to a new object after each reply, so anything that held on to the old reference would have to read the field again.

Tests should pin down the boundaries: zero, two and three heroes, with the reward list filled in every case; a reply with heroes followed by one without, leaving none behind; a bad rank in a and, separately, in b, with the neighbouring rows kept in order; the same reply delivered twice; and the ratio for a zero total, a negative current value, an ordinary value and one above the total. A well-formed first reply should give the same rows and widgets as before.

@@ -1,13 +1,14 @@
 /*
  * Runs the world boss screen. Init asks for Boss_Info, and the reply builds a WorldBossInfo in
- * GameSystem, fills the boss panel, creates icons and names for the event heroes, and appends
- * reward brackets to WatchList. Update counts RefreshTime and NextAttackTime down once per second
+ * GameSystem, fills the boss panel, and replaces the event heroes' icons and names and the reward
+ * brackets in WatchList. Update counts RefreshTime and NextAttackTime down once per second
  * and redraws their labels. Clearing the attack cooldown takes two requests: tapping the timer
  * asks for Player_ClearCD_Price, the price window's confirm sends Player_ClearCD, and that reply
  * zeroes the cooldown. The rank and reward buttons open other stages, and WatchList is handed to
  * the reward list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonTool.Xml;
 
@@ -35,8 +36,8 @@
     private float checkTime = 0.0f;
 
     /// <summary>
-    /// Each Boss_Info reply adds to this list without clearing it, so a repeated reply appends its
-    /// brackets again.
+    /// Reward brackets of the latest Boss_Info reply. Each reply puts a new collection here, so a
+    /// repeated reply does not list its brackets twice. Rows with unreadable ranks are left out.
     /// </summary>
     public WatchListCollection WatchList = new WatchListCollection(1);
 
@@ -56,6 +57,11 @@
         new Vector3(175.8f,-107.7f,-7.92992f),
         new Vector3(175.8f,-271.4f,-7.92992f)
     };
+    /// <summary>
+    /// Icon and name objects of the event heroes on screen, kept so that the next Boss_Info reply
+    /// can remove them before it creates its own.
+    /// </summary>
+    private List<GameObject> eventHeroObjects = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -186,8 +192,8 @@
             case "Button_WatchList":
                 //点击兑现显示兑现奖励列表
                 GameWatchListStage watchList = UIManager.Change<GameWatchListStage>("GameWatchListStage", base.gameObject, true);
-                // The same collection object is handed over, so the list shows what the Boss_Info
-                // replies have appended.
+                // The current collection object is handed over, so the list shows the brackets of
+                // the latest Boss_Info reply.
                 watchList.WatchList = this.WatchList;
                 break;
 
@@ -238,19 +244,7 @@
                 SetEventHeroUI(tableEvent);
 
                 XmlNode tableWatchList = _result.GetTable(7);
-                WatchListItem item = null;
-                foreach (CommonTool.Xml.XmlNode node in tableWatchList)
-                {
-                    item = new WatchListItem();
-                    // Attributes a–e hold the begin rank, end rank, prize type, prize content and
-                    // prize name.
-                    item.BeginNum = Convert.ToInt32(node.Attributes["a"].Value);
-                    item.EndNum = Convert.ToInt32(node.Attributes["b"].Value);
-                    item.PrizeType = node.Attributes["c"].Value;
-                    item.PrizeContent = node.Attributes["d"].Value;
-                    item.PrizeContentName = node.Attributes["e"].Value;
-                    this.WatchList.Add(item);
-                }
+                SetWatchList(tableWatchList);
                 GameMask.CreateMask();
                 break;
 
@@ -300,9 +294,7 @@
             #endregion
 
             #region 设置血条
-            // The ratio is clamped to 1, so CurrentHp 1500 out of TotalHp 1000 still fills exactly
-            // 1.0.
-            Sprite_HpValue.fillAmount = Math.Min(((float)boss.CurrentHp / boss.TotalHp), 1);
+            Sprite_HpValue.fillAmount = GetHpRatio(boss.CurrentHp, boss.TotalHp);
             #endregion
 
             //设置内容文本显示
@@ -316,11 +308,82 @@
     }
 
     /// <summary>
+    /// 计算血条比例
+    /// </summary>
+    /// <param name="_currentHp"></param>
+    /// <param name="_totalHp"></param>
+    /// <returns>A value from 0 to 1</returns>
+    private float GetHpRatio(float _currentHp, float _totalHp)
+    {
+        // Without a positive total there is no meaningful ratio, so the bar stays empty.
+        if (_totalHp <= 0f)
+        {
+            return 0f;
+        }
+        // 1500 out of 1000 still fills exactly 1.0, and a negative current value fills 0.
+        return Mathf.Clamp01(_currentHp / _totalHp);
+    }
+
+    /// <summary>
+    /// 设置兑现奖励列表
+    /// </summary>
+    /// <param name="_tableWatchList"></param>
+    private void SetWatchList(XmlNode _tableWatchList)
+    {
+        // The rows go into a new collection, so a reward stage that was handed the previous one
+        // does not see it change.
+        WatchListCollection brackets = new WatchListCollection(1);
+        foreach (CommonTool.Xml.XmlNode node in _tableWatchList)
+        {
+            // Attributes a–e hold the begin rank, end rank, prize type, prize content and
+            // prize name.
+            string beginText = node.Attributes["a"].Value;
+            string endText = node.Attributes["b"].Value;
+            int beginNum;
+            int endNum;
+            // A row with an unreadable rank is skipped, and the other rows are kept.
+            if (!int.TryParse(beginText, out beginNum) || !int.TryParse(endText, out endNum))
+            {
+                Debug.LogWarning(string.Format("Boss_Info reward row skipped, ranks: '{0}' - '{1}'", beginText, endText));
+                continue;
+            }
+
+            WatchListItem item = new WatchListItem();
+            item.BeginNum = beginNum;
+            item.EndNum = endNum;
+            item.PrizeType = node.Attributes["c"].Value;
+            item.PrizeContent = node.Attributes["d"].Value;
+            item.PrizeContentName = node.Attributes["e"].Value;
+            brackets.Add(item);
+        }
+        this.WatchList = brackets;
+    }
+
+    /// <summary>
+    /// 清除已登场的伙伴
+    /// </summary>
+    private void ClearEventHeroUI()
+    {
+        foreach (GameObject heroObject in eventHeroObjects)
+        {
+            // The object may already be gone together with its parent.
+            if (heroObject != null)
+            {
+                UnityEngine.Object.Destroy(heroObject);
+            }
+        }
+        eventHeroObjects.Clear();
+    }
+
+    /// <summary>
     /// 设置登场的伙伴
     /// </summary>
     /// <param name="_tableEvent"></param>
     private void SetEventHeroUI(XmlNode _tableEvent)
     {
+        // Heroes of an earlier reply are removed first, even if this reply has none.
+        ClearEventHeroUI();
+
         // An empty event table creates nothing.
         if (_tableEvent.ChildNodes.Count == 0)
         {
@@ -368,7 +431,15 @@
             goName.transform.localPosition = heroNameLocations[i];
             // The scale of 22 sets the name's text size.
             goName.transform.localScale = Vector3.one * 22;
+
+            eventHeroObjects.Add(goHero);
+            eventHeroObjects.Add(goName);
             i++;
+            // Heroes beyond the last prepared position are not shown.
+            if (i >= heroIconLocations.Length || i >= heroNameLocations.Length)
+            {
+                break;
+            }
         }
     }
 
